The typing tests for DoTextWithAppend only ever run with one pair of texts and one character time. A unit that ignored its CharTime input and always typed at that one pace would go unnoticed. Let the shared typing setup take other texts and another pace, and add a case that checks typing and completion both follow a slower character time. Existing cases keep their current values.

Typewriter takes no arguments and feeds the unit fixed inputs: "Hi " as ExistingText, "abc" as NewText and 0.25f as CharTime. Any test that gets its setup from it therefore sees a quarter of a second per character. If DoTextWithAppend had that pace baked in and never read CharTime, a test built on this setup could not tell. The same holds for the texts, since the prefix is always the same three characters. CharTime is the input that gives this unit its typing pace, so it deserves a case where a wrong value shows.

I want the setup to accept the two texts and the character time, with today's values as defaults. The Skip test calls Typewriter() with no arguments, and such a call keeps compiling and gets exactly the inputs it gets now. The alternative is to call Inputs again in the new test to override CharTime after the setup has run. That works, but it leaves the helper stating values the test then contradicts, and a reader has to combine two places to know what is typed. Optional parameters keep the whole scenario in one call.

For the new case I take "No. " and "123" at 0.5f. The first character is due as typing starts and each later one a character time after it, so they fall at 0, 0.5 and 1 second, and the sequence ends at 1.5 seconds. I sample at 0.25, 0.75 and 1.25 seconds, the middle of each character's slot, so no text check sits on a boundary. The expected texts are "No. 1", "No. 12" and "No. 123". A unit stuck at 0.25 would already have its second character due at 0.25 seconds and show "No. 12", so the very first sample catches it.

Completion needs its own check, because a unit could type at the right speed and still time its end wrongly. At 1.25 seconds the full text is on screen but the last character's time has not run out, so the counter must still be zero. With a fixed 0.25 the sequence would be over at 0.75 seconds, and the continuation would probably have fired by the 1.25 sample. Running on for another second in quarter-second frames passes the 1.5 second end and leaves several frames for the continuation, after which the count must be exactly one.

The different prefix matters too. Right after the run the label must read "No. " in place of "old", and updatedTextOut must already give "No. 123", which shows that both come from the inputs. All the step sizes are exact in binary, so the sums carry no rounding drift. Nothing in the unit itself has to change, as I expect it to honour CharTime already; the case is there to hold it to that.

@@ -114,14 +114,18 @@
         Assert.False(tween.IsActive());
     }
 
-    private static (DoTextWithAppend unit, Counter next, Flow flow, TextMeshProUGUI tmp) Typewriter()
+    /// <summary>
+    /// Builds a typing unit whose completion enters a Counter; charTime is seconds per character.
+    /// </summary>
+    private static (DoTextWithAppend unit, Counter next, Flow flow, TextMeshProUGUI tmp) Typewriter(
+        string existing = "Hi ", string added = "abc", float charTime = 0.25f)
     {
         var tmp = Text("old");
         var unit = new DoTextWithAppend();
         var next = new Counter();
         var flow = Graph(unit, next);
         unit.onCompleteTrigger.ConnectToValid(next.enter);
-        Inputs(unit, ("Target", tmp), ("ExistingText", "Hi "), ("NewText", "abc"), ("CharTime", 0.25f));
+        Inputs(unit, ("Target", tmp), ("ExistingText", existing), ("NewText", added), ("CharTime", charTime));
         return (unit, next, flow, tmp);
     }
 
@@ -162,6 +166,29 @@
     }
 
     [Fact]
+    public void AppendTypesAndCompletesAtTheGivenCharTime()
+    {
+        var (unit, next, flow, tmp) = Typewriter("No. ", "123", 0.5f);
+
+        flow.Run(unit.inputTrigger);
+        Assert.Equal("No. ", tmp.text);
+        Assert.Equal("No. 123", flow.GetValue<string>(unit.updatedTextOut));
+
+        // Characters are due at 0, 0.5 and 1 s; each sample falls midway between two of them.
+        EngineLoop.Step(0.25f);
+        Assert.Equal("No. 1", tmp.text);
+        EngineLoop.Step(0.5f);
+        Assert.Equal("No. 12", tmp.text);
+        EngineLoop.Step(0.5f);
+        Assert.Equal("No. 123", tmp.text);
+
+        // At 1.25 s the text is complete, but the last character's time runs until 1.5 s.
+        Assert.Equal(0, next.count);
+        EngineLoop.Run(1f, 0.25f);
+        Assert.Equal(1, next.count);
+    }
+
+    [Fact]
     public void SkipFinishesTheTextAndFiresOnCompleteOnce()
     {
         var (unit, next, flow, tmp) = Typewriter();
